Flashing starts on the device before the firmware archive has been fully checked. The configuration, bootloader and firmware files of each set are only parsed once the device is already in flash mode, and later sets only after earlier ones have been written, so one bad file can leave a unit half updated. An archive with no firmware files even passes the check, and the device is reset. A bad or empty archive should be refused before any flash command is sent. The file check results will then appear ahead of the flash-mode line in the status text.

The handler makes one check on the archive before it touches the device: the .hex, .sci and .cfg lists must have equal counts and, index by index, the same directory and base name. That is a check on names only. Right after `if (TestResult(ok)) return;` it announces `SendFlash` and goes on to put the device into flash mode. The contents of the files are still unread at that point.

The contents are read inside the per-triple loop. Each pass builds a `FileSectorCfg`, a `FileHexSci` and a `FileHex`, tests `msg` on each, and then goes straight on to `UploadBootloader` for that same triple. The parse of triple two therefore happens after triple one has gone through its whole pass, which according to the header covers uploading the bootloader, erasing sectors, writing firmware and finishing.

The cause is purely one of ordering. Nothing the parsers take comes from the device: their inputs are the archive entry, the `bit8` flag and `sectors` from the configuration, and whether the index is zero. All of that is known as soon as the names have been matched, so there is no reason to discover a malformed file with the device already committed.

Take an archive with m1 and m2, where m2.cfg is malformed so that its `msg` is not empty. Under the present lines the counts are 3 times 2, the names match, the device enters flash mode, m1 is flashed, and only then does the pass with `i` equal to 1 fail on m2.cfg. The port is closed, a message box names the file, and the unit holds new firmware for one target and old firmware for the other. With the parsing done up front, the same archive prints its results for m1, fails on m2.cfg, shows the same message box and returns before `SendFlash` is reached.

Even a single-triple archive suffers today. If m1.sci does not parse, nothing has been erased, but the device has already been switched into flash mode and the handler returns from the loop without reaching the reset that follows it. The user is left with a unit that probably needs a manual reset because of a file that could have been rejected on the PC alone.

The second gap is in the count check itself. With no matching entries the counts are 0, 0 and 0, the equality holds, and the name loop never runs, so `ok` is true. The flash loop then also runs zero times and the device is simply reset, as the present comment admits. Requiring `fwList.Count > 0` makes that input fail at the first status line. It belongs here, since an archive with nothing to flash is just as unsuitable as one with a broken file.

I want the fix to be two passes over the triples: one that parses everything and keeps the results, and one that flashes from them. The alternative is to parse once as a dry run and again inside the flash loop, which would leave the loop almost untouched. I reject that because it does the work twice and keeps a failure path in the middle of flashing that should no longer exist.

Another option is to read the archive before the port or source is opened at all. That would be slightly purer, but the flashing code sits inside the `using` block of the archive, and moving the opening step would change which error a user meets first when both the port and the file are bad. What matters for safety is that no flash command goes out, so I leave the opening where it is.

The parsed results need somewhere to live between the passes. Three parallel lists would repeat the index-matching style of the entry lists, but a small private class, `FirmwareSet`, holding `cfg`, `hexS` and `hex` states plainly that the three belong together. Keeping each configuration with its own firmware matters: the `FileHex` constructor receives `cfg.sectors`, and it probably marks there which sectors the image uses, so the flash pass must work with the same `cfg` object that was handed to the parser. Nesting the class privately also avoids adding a name to the namespace.

The parsing moves into `ReadFirmwareSet`, in the same order as today: configuration, bootloader, firmware. The order is a real dependency, because `bit8` feeds both later parsers. The three failure branches are identical apart from the entry and the message, so a helper, `TestEntry`, calls `TestResult` and then shows the box. It keeps the inverted convention, true meaning failure, so that calls read like the rest of the handler. The message text is still the entry's full name, " : " and the parser's message, and the box still appears after the port has been closed.

The parsers receive `i != 0` today, and that has to survive the move. I pass it in as `notFirst`, computed from the same index, so in a two-triple archive m1 is parsed with false and m2 with true exactly as now. In the flash loop `i` stays a `ushort`, since it is the target handed to the device calls, and only the bound moves to the list of parsed sets. The comment above that loop mentions the parsers and has to be corrected along with it, as does the header.

The status text changes visibly. The three file lines for every triple now come before the flash-mode line, and a blank line separates the two groups. Each flash pass still starts with the configuration's name on its own line. With several triples the file lines repeat without a name beside them, which I accept because a failure names the offending entry in the message box. The parsing is synchronous, as it already is, but for several triples it now happens in one stretch, so the window may pause a little longer before flashing starts; memory holds all images at once, which should be harmless for firmware of this kind.

If a parser throws instead of setting `msg`, the exception leaves `ReadFirmwareSet` and travels up through the handler as it would from the loop, only now at a moment when no flash command has been sent. A null return is used solely for a failure that has already been reported, so the caller just returns and does not report it a second time. Nothing changes for the outside: the search window creates the control with its parameterless constructor, and `FileSectorCfg` is still built from a reader, as its tests do.

A test with a fake source should pin down three things. An archive whose second configuration is malformed must produce no `FLASH` command and no memory writes at all. An archive containing, say, only a readme must fail the first check and send neither `FLASH` nor `RESET`. A valid two-triple archive must send the same sequence of device calls as it does now, with targets 0 and 1 in that order, since the only intended difference for good archives is where the file lines appear in the status text.

@@ -2,8 +2,9 @@
  * Flashes device firmware from a zip archive, either over a directly opened USB serial port
  * (connection type 0) or through the device's own communication source (connection type 1, chosen
  * by Init). While the port list is visible and enabled, a dispatcher timer rescans the available
- * ports every five seconds. The flash handler checks that the archive holds matching .hex, .sci
- * and .cfg triples and puts the device into flash mode. For each triple it then uploads and starts
+ * ports every five seconds. The flash handler checks that the archive holds at least one .hex,
+ * .sci and .cfg triple and no unmatched file of these kinds, and parses every triple before it
+ * puts the device into flash mode. For each triple it then uploads and starts
  * the bootloader, initialises flash, erases the chosen sectors, writes the firmware and finishes,
  * and at the end it resets the device. The fields port and def hold the open port and the active
  * device definition; ClosePort releases both, and SetEnable locks or unlocks the controls around
@@ -179,6 +180,18 @@
         /// DeviceDef(1) after the bootloader upload in USB mode; ClosePort sets it back to null.
         /// </summary>
         DeviceDef def = null;
+
+        /// <summary>
+        /// Parsed contents of one .cfg, .sci and .hex triple, kept from the check of the archive
+        /// until the triple is flashed.
+        /// </summary>
+        private class FirmwareSet
+        {
+            public FileSectorCfg cfg { get; set; }
+            public FileHexSci hexS { get; set; }
+            public FileHex hex { get; set; }
+        }
+
         /// <summary>
         /// The return value is inverted, true meaning failure, so callers write if (TestResult(x))
         /// return. On failure it prints Fail, re-enables the controls and closes the port; showOK
@@ -199,6 +212,45 @@
                 ClosePort();
             }
             return !ok;
+        }
+
+        /// <summary>
+        /// Reports the parse result of one archive entry; an empty msg means success. The return
+        /// value is inverted like that of TestResult, which on failure has already closed the port
+        /// and re-enabled the controls before the message box names the file.
+        /// </summary>
+        private bool TestEntry(ZipArchiveEntry entry, string msg)
+        {
+            if (!TestResult(msg == "")) return false;
+            MessageBox.Show(entry.FullName + " : " + msg, ToolFuncs.GetText("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one triple without talking to the device. notFirst is false only for the first
+        /// triple of the archive. Returns null when a file is bad, after the failure has been
+        /// reported.
+        /// </summary>
+        private FirmwareSet ReadFirmwareSet(ZipArchiveEntry cfgEntry, ZipArchiveEntry blEntry, ZipArchiveEntry fwEntry, bool notFirst)
+        {
+            FirmwareSet files = new FirmwareSet();
+
+            TextBlock_State.Inlines.Add("\n");
+            TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileConfiguration"));
+            // The cfg file is parsed first because its bit8 flag and sector list feed the
+            // bootloader and firmware parsers.
+            files.cfg = new FileSectorCfg(new StreamReader(cfgEntry.Open()));
+            if (TestEntry(cfgEntry, files.cfg.msg)) return null;
+
+            TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileBootloader"));
+            files.hexS = new FileHexSci(new StreamReader(blEntry.Open()), notFirst, files.cfg.bit8);
+            if (TestEntry(blEntry, files.hexS.msg)) return null;
+
+            TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileFirmware"));
+            files.hex = new FileHex(new StreamReader(fwEntry.Open()), files.cfg.sectors, notFirst, files.cfg.bit8);
+            if (TestEntry(fwEntry, files.hex.msg)) return null;
+
+            return files;
         }
 
         private async void button_Flash_Click(object sender, RoutedEventArgs e)
@@ -248,9 +300,9 @@
                     cfgList.Sort((x, y) => x.FullName.CompareTo(y.FullName));
                     // The counts must be equal, and each index must share its directory and base
                     // name. For example, m1.hex, m1.sci, m1.cfg, m2.hex and m2.sci give counts 2,
-                    // 2 and 1 and fail. An archive with none of these files passes, flashes
-                    // nothing and goes straight to the reset.
-                    bool ok = (fwList.Count == blList.Count && fwList.Count == cfgList.Count);
+                    // 2 and 1 and fail. An archive with none of these files fails as well, since
+                    // there is nothing to flash.
+                    bool ok = (fwList.Count > 0 && fwList.Count == blList.Count && fwList.Count == cfgList.Count);
                     for (int i = 0; ok && i < fwList.Count; i++)
                     {
                         string name = Path.GetFileNameWithoutExtension(fwList[i].FullName);
@@ -262,6 +314,16 @@
                         }
                     }
                     if (TestResult(ok)) return;
+                    // Every triple is parsed before the device enters flash mode, so a bad file
+                    // anywhere in the archive stops the run while the device is still untouched.
+                    List<FirmwareSet> firmware = new List<FirmwareSet>();
+                    for (int i = 0; i < fwList.Count; i++)
+                    {
+                        FirmwareSet files = ReadFirmwareSet(cfgList[i], blList[i], fwList[i], i != 0);
+                        if (files == null) return;
+                        firmware.Add(files);
+                    }
+                    TextBlock_State.Inlines.Add("\n");
                     TextBlock_State.Inlines.Add(ToolFuncs.GetText("SendFlash"));
                     // USB mode drives the port's bit-mode lines and purges the port; device mode
                     // purges the source and sends the FLASH command.
@@ -278,38 +340,13 @@
                     }
                     TestResult(true);
                     // i selects the target passed to every device call, and i != 0 is passed to
-                    // the parsers and to several commands, so the first triple is treated
-                    // differently from the others.
-                    for (ushort i = 0; i < fwList.Count; i++)
+                    // several commands, so the first triple is treated differently from the
+                    // others.
+                    for (ushort i = 0; i < firmware.Count; i++)
                     {
-                        TextBlock_State.Inlines.Add("\n");
-                        TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileConfiguration"));
-                        // The cfg file is parsed first because its bit8 flag and sector list feed
-                        // the bootloader and firmware parsers.
-                        FileSectorCfg cfg = new FileSectorCfg(new StreamReader(cfgList[i].Open()));
-                        // An empty msg means the parse succeeded. Otherwise TestResult has already
-                        // closed the port and re-enabled the controls before the message box names
-                        // the file.
-                        if (TestResult(cfg.msg == ""))
-                        {
-                            MessageBox.Show(cfgList[i].FullName + " : " + cfg.msg, ToolFuncs.GetText("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-
-                        TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileBootloader"));
-                        FileHexSci hexS = new FileHexSci(new StreamReader(blList[i].Open()), i != 0, cfg.bit8);
-                        if (TestResult(hexS.msg == ""))
-                        {
-                            MessageBox.Show(blList[i].FullName + " : " + hexS.msg, ToolFuncs.GetText("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        TextBlock_State.Inlines.Add(ToolFuncs.GetText("FileFirmware"));
-                        FileHex hex = new FileHex(new StreamReader(fwList[i].Open()), cfg.sectors, i != 0, cfg.bit8);
-                        if (TestResult(hex.msg == ""))
-                        {
-                            MessageBox.Show(fwList[i].FullName + " : " + hex.msg, ToolFuncs.GetText("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
+                        FileSectorCfg cfg = firmware[i].cfg;
+                        FileHexSci hexS = firmware[i].hexS;
+                        FileHex hex = firmware[i].hex;
                         TextBlock_State.Inlines.Add("\n" + cfg.name + "\n");
 
                         TextBlock_State.Inlines.Add(ToolFuncs.GetText("UploadBootloader"));
